On the mulligan screen, a card slot's outline and clickability drift away from its real situation. Switching between mouse and gamepad leaves the old outline lit, moving the pointer off a selected card removes its outline, and closing the info pop-up enables a button the screen had disabled, with no outline on a card still in focus. A disabled slot can light up, and a card that has exploded can still be flipped.

The slot should always match its current state. Enabling it under an open pop-up should take effect on closing. Players rely on these cues.

The slot has one reference, activeOutline, and every event handler writes straight to whatever it points at. Select and enter light it, deselect and exit turn it off, and deactivation turns it off too. Nothing records why the outline is lit, so each event overrules the ones before it. All the highlight faults come from that: the visible result depends on which event came last and not on what is true of the slot.

The mode switch is the clearest case. HandleOnInputModeChange only reassigns activeOutline. Say the mode is mouse and the pointer enters the card: mouseOutline is lit. The player then picks up the pad and the handler receives InputMode.Gamepad. Today activeOutline becomes padOutline, mouseOutline stays lit, and the next OnExit calls SetActive(false) on padOutline, which was already dark. The mouse outline is stranded until some later event happens to reach it. In the new version the handler turns the previous outline off and then asks for a refresh, so after the same sequence both outlines are dark, and the later exit keeps them dark.

Focus and hover colliding is the second fault. If a card is selected and the pointer then enters and leaves it, OnExit darkens the outline although the card still has focus. I keep two separate facts, hasFocus and hasPointer, and let the outline depend on either. With the sequence select, enter, exit, the present code ends dark; the new code ends with hasFocus true and hasPointer false, which is lit.

Carrying hover across a mode switch needs some care. If a resting pointer simply kept its vote, a pad player would see an outline on the card under the idle cursor and another on the card they navigate to. So a switch to the gamepad marks the pointer as resting, and a resting pointer does not count. A switch away from the gamepad clears that mark, so a cursor that never left the card lights it again. An enter event clears it as well, which keeps today's behaviour that OnEnter lights the pad outline in gamepad mode.

I considered storing the mode in which the pointer entered and comparing it with the current one. That breaks when the enter event arrives just before the mode change that the same mouse movement causes: the hover would be tagged as a gamepad hover and ignored in mouse mode. The resting mark works in either order.

The pop-up fault concerns the enabled state. HandleOnPopUpShown calls SetButtonActive(false) and HandleOnPopUpHidden calls SetButtonActive(true), the same entry point the screen uses. RBBattleMulliganUIView calls SetButtonActive(false) on a slot while it shows a swapped card. If a pop-up opens and closes on that slot afterwards, the button ends up enabled, because closing always passes true. With the new code the screen's request is stored in screenWantsActive, the pop-up only sets isPopUpOpen, and the base class receives the combination. The sequence screen false, shown, hidden then gives false at every step, while a slot nobody disabled still goes from false to true.

One visible consequence is that SetButtonActive(true) during an open pop-up no longer enables the button at once. It is remembered and applied when the pop-up closes. That fits the existing rule that the button is disabled while the pop-up is open, and it is the only reading under which the two sources do not overwrite each other. A caller that passes false sees the button disabled immediately, as before.

The initial value of screenWantsActive matters. It starts as true because the present closing handler always passes true, so a slot that has never received a SetButtonActive call must still become usable after its first pop-up. Init does not touch this value or the pop-up flag. Init resets the choice and the highlight facts and leaves the button's enabled state to the screen; changing that would alter results nobody asked to change.

Focus and hover are recorded even while the button is disabled. This is what lets the outline return when the pop-up closes over a card that still has focus; today deactivation darkens it and nothing lights it again until a new event arrives. The refresh also requires the slot to be usable, so selecting or entering a disabled slot no longer lights it, which the unconditional SetActive(true) calls do today. This relies on deselect and exit still being delivered to a disabled button. That is probably so, but it has to be checked in UIButton, because a missed exit would leave a stale hover behind.

RefreshOutline has to cope with activeOutline being null. Today SetButtonActive(true) never touches the outline and so is safe before Init; routing every activation through the refresh would make that call fail without the check. Returning early is the right answer there, since no outline has been picked. As a side effect, select, hover and deactivation before Init also stop depending on it, so the comment on the field has to change with the code.

When the mode changes I compare the previous outline with the new one before turning it off. A change between two modes that both use mouseOutline then does not switch the object off and on again, and it also stays correct if both fields happen to refer to one object. Writing both outlines on every refresh would be shorter, but in that shared case the second write would undo the first.

The choice has a similar gap around Explode. It hides the cross and the card view, yet a click that arrives afterwards still flips hasToReplace and rewrites the tags, so the slot can claim to keep a card that has gone. Flipping twice even puts the cross back over an empty slot. I mark the choice as settled in Explode and ignore clicks from then until the next Init. The value of hasToReplace therefore stays as the screen read it when it decided to explode the card. Disabling the button inside Explode would be an alternative, but it would mix a choice rule into the enabled state that belongs to the screen.

The tag updates in Init and in the click handler express the same rule, with Init spelling out the keep tag as true. I let both go through one method. With hasToReplace false it gives replace tag off, cross off, keep tag on, exactly what Init sets now, and an ordinary click produces the same three values as before.

A test should drive the public overrides and check the two outline objects: enter then exit on a selected slot stays lit, selecting a disabled slot stays dark, and selecting it, disabling it and enabling it again lights it. A second group should raise the pop-up events: a slot disabled by the screen stays disabled after closing, an enable request made meanwhile takes effect on closing, and a focused slot regains its outline. The mode switch needs both directions with the pointer at rest. Last, a click after Explode must leave hasToReplace and the tags alone, and a fresh Init must make the slot clickable as a choice again.

@@ -2,8 +2,10 @@
  * A card slot on the mulligan screen that the player clicks to flip between keeping and replacing
  * the card, with the replace and keep tags following the choice. Init resets the toggle, fills the
  * labels and card view, and subscribes to click, input-mode and pop-up events, removing each
- * handler first so repeated Init calls never stack them. The outline lit on select or hover
- * depends on the current input mode, and an open info pop-up disables the button.
+ * handler first so repeated Init calls never stack them. The slot remembers whether it has focus,
+ * whether the pointer is over it, whether the screen wants it enabled and whether its info pop-up
+ * is open; the outline and the enabled state are always worked out from those facts. Which outline
+ * is lit depends on the current input mode. Once the card explodes the choice is settled.
  * RBBattleMulliganUIView later calls Explode, UpdateCard and PlayReplaceAnimation to show a swap.
  */
 using UnityEngine;
@@ -30,14 +32,51 @@
 
     /// <summary>
     /// Points at padOutline or mouseOutline depending on the input mode; it is null until Init
-    /// runs, so select, hover and deactivation need Init first.
+    /// runs, and until then RefreshOutline lights nothing.
     /// </summary>
     GameObject activeOutline;
+
+    /// <summary>
+    /// Focus and hover are kept apart, so losing one does not drop the outline while the other
+    /// still holds.
+    /// </summary>
+    bool hasFocus;
+    bool hasPointer;
+
+    /// <summary>
+    /// True when the player has moved to the gamepad since the pointer last entered the card. An
+    /// idle pointer must not light a second card next to the one in focus.
+    /// </summary>
+    bool isPointerResting;
+
+    /// <summary>
+    /// The last state passed to SetButtonActive. The info pop-up only masks it, so closing the
+    /// pop-up brings this state back.
+    /// </summary>
+    bool screenWantsActive = true;
+    bool isPopUpOpen;
+
+    /// <summary>
+    /// Set when the card explodes; clicks no longer flip the choice until the next Init.
+    /// </summary>
+    bool isChoiceSettled;
+
+    bool canBeUsed
+    {
+        get
+        {
+            return screenWantsActive && !isPopUpOpen;
+        }
+    }
 
     InteractableUIElement uiElement;
 
     public RBRobot robot { get; private set; }
     public RBActionCard actionCard { get; private set; }
+
+    /// <summary>
+    /// The player's current choice. It no longer changes after Explode, until Init resets it.
+    /// </summary>
     public bool hasToReplace { get; private set; }
 
     protected InfoPopUpAnchor _popUpAnchor;
@@ -47,6 +86,12 @@
         this.robot = robot;
 
         hasToReplace = false;
+        isChoiceSettled = false;
+
+        // The slot starts without a highlight. The enabled state is left alone, since it belongs to
+        // the screen and the pop-up.
+        hasFocus = false;
+        hasPointer = false;
 
         mouseOutline.SetActive(false);
         padOutline.SetActive(false);
@@ -54,9 +99,7 @@
         replaceLabel.text = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_replace").ToUpper();
         keepLabel.text = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_keep").ToUpper();
 
-        replaceTagGameObject.SetActive(hasToReplace);
-        replaceCrossGameObject.SetActive(hasToReplace);
-        keepGameObject.SetActive(true);
+        RefreshChoiceTags();
 
         cardView.gameObject.SetActive(true);
         drawAnimator.gameObject.SetActive(false);
@@ -107,8 +150,14 @@
         keepGameObject.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Removes the card from the slot and settles the choice, so a late click cannot bring the
+    /// cross or the keep tag back.
+    /// </summary>
     public void Explode()
     {
+        isChoiceSettled = true;
+
         replaceCrossGameObject.SetActive(false);
         cardView.gameObject.SetActive(false);
     }
@@ -119,44 +168,85 @@
         drawAnimator.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Records the state the screen wants. While the info pop-up is open the button stays disabled
+    /// and the recorded state takes effect when the pop-up closes.
+    /// </summary>
     public override void SetButtonActive(bool isActive)
     {
-        base.SetButtonActive(isActive);
-
-        // Deactivating also clears the highlight so no outline stays lit on a disabled button.
-        if (!isActive)
-        {
-            activeOutline.SetActive(false);
-        }
+        screenWantsActive = isActive;
+
+        ApplyButtonActive();
+    }
+
+    void ApplyButtonActive()
+    {
+        base.SetButtonActive(canBeUsed);
+
+        // Deactivating also clears the highlight so no outline stays lit on a disabled button;
+        // activating brings it back if the card still has focus or the pointer.
+        RefreshOutline();
     }
 
     public override void OnSelect()
     {
-        activeOutline.SetActive(true);
+        hasFocus = true;
+
+        RefreshOutline();
     }
 
     public override void OnDeselect()
     {
-        activeOutline.SetActive(false);
+        hasFocus = false;
+
+        RefreshOutline();
     }
 
     public override void OnEnter()
     {
-        activeOutline.SetActive(true);
-
+        hasPointer = true;
+        isPointerResting = false;
+
+        RefreshOutline();
     }
 
     public override void OnExit()
     {
-        activeOutline.SetActive(false);
+        hasPointer = false;
+
+        RefreshOutline();
+    }
+
+    void RefreshOutline()
+    {
+        // SetButtonActive may come before Init, when no outline has been picked yet.
+        if (activeOutline == null)
+        {
+            return;
+        }
+
+        bool isPointedAt = hasPointer && !isPointerResting;
+
+        activeOutline.SetActive(canBeUsed && (hasFocus || isPointedAt));
     }
 
     void OnMulliganCardButtonClick()
     {
-        // Each click toggles the choice; the keep tag always shows the opposite of the replace tag
-        // and cross.
+        // The card has already left the slot, so there is nothing left to choose.
+        if (isChoiceSettled)
+        {
+            return;
+        }
+
+        // Each click toggles the choice.
         hasToReplace = !hasToReplace;
 
+        RefreshChoiceTags();
+    }
+
+    void RefreshChoiceTags()
+    {
+        // The keep tag always shows the opposite of the replace tag and cross.
         replaceTagGameObject.SetActive(hasToReplace);
         replaceCrossGameObject.SetActive(hasToReplace);
         keepGameObject.SetActive(!hasToReplace);
@@ -164,6 +254,8 @@
 
     void HandleOnInputModeChange(InputMode inputMode)
     {
+        GameObject previousOutline = activeOutline;
+
         if (inputMode == InputMode.Gamepad)
         {
             activeOutline = padOutline;
@@ -172,17 +264,33 @@
         {
             activeOutline = mouseOutline;
         }
+
+        // The outline of the mode just left must not stay lit beside the new one.
+        if (previousOutline != null && previousOutline != activeOutline)
+        {
+            previousOutline.SetActive(false);
+        }
+
+        // A pointer left on the card counts again as soon as the player goes back to the mouse.
+        isPointerResting = inputMode == InputMode.Gamepad;
+
+        RefreshOutline();
     }
 
     void HandleOnPopUpShown()
     {
-        // The button is disabled while the info pop-up is open and re-enabled when it closes.
-        SetButtonActive(false);
+        // The button is disabled while the info pop-up is open; what the screen asked for is kept.
+        isPopUpOpen = true;
+
+        ApplyButtonActive();
     }
 
     void HandleOnPopUpHidden()
     {
-        SetButtonActive(true);
+        // Goes back to the state the screen last asked for, which may be disabled.
+        isPopUpOpen = false;
+
+        ApplyButtonActive();
     }
 
     public bool isPopUpInteractable
